The test covering flicker, emission, colour reset and shine builds every object in one scene and checks them in one long run. The first failure hides everything after it, and the reset and shine checks lean on time spent waiting for unrelated lights. The noise checks are also too weak: a candle or lantern stuck at its base value would pass. Each message-driven or enable-driven light script should be checked on its own, with its own clean error log, and the noise-driven ones should have to visibly vary. No existing check may be lost.

FlickerEmissionAndShineFollowTheirMessages sets up five things in one Boot callback: a candle, a lantern, a sign, a lamp that resets its colour, and the UFO mark. It then works through them in sequence. The scripts have no visible connection to each other in that setup; they simply share a scene and a clock. xunit stops a test at its first failing assertion, so a candle that fades too slowly means nobody learns whether the sign, the lamp or the mark still work.

The shared clock is the less obvious half of the problem. The comment above the lamp check says that about 3.6 seconds of waits have passed since boot, so the reset from the first enable has finished. Those seconds belong to the candle and the sign. Anyone who shortens a candle wait can break a lamp check, and the only hint of that coupling is the comment. The mark's weak-intensity check relies on the same elapsed time without saying so.

The third weakness is in the noise checks. The candle has a base of 4 and is read once after its fade, with 3 to 5 accepted. The lantern has a base of 2 on a white emissive colour and is read once, with 1 to 3 accepted. Both ranges are centred on the base value, so a single reading says the level is right but nothing about movement, which is the whole point of a noise script.

Take a candle whose noise is broken and which settles at exactly 4. Today the reading of 4 falls inside 3 to 5 and the test passes. Likewise a lantern frozen at a red value of 2 passes its 1 to 3 check. If I read each value repeatedly for about a second and take the highest minus the lowest, both frozen cases give 0, and requiring a result greater than 0 fails them. A candle that moves between 3.6 and 4.3 gives about 0.7 and passes.

I want that measurement in one small helper, Spread, which takes a reader function. The candle is read through Light.intensity and the lantern through GetColor on its material, so a Func<float> covers both without the helper knowing about either. It takes one reading, then ten more with a 0.1-second wait before each. System is already imported for the Action parameter used in this class, so nothing new is needed there.

I keep the threshold at strictly greater than zero. A larger minimum would be a stronger statement, but for the lantern the test sets only the play-on-awake flag and the base intensity, so how fast and how far it moves comes from the component's defaults. Picking a number there would be a guess. For the candle, the noise speed of 3 and 2 with an amplitude of 2 should produce plenty of movement over a second. The existing range checks stay as they are, so the level and the movement are pinned separately.

For the split, I leave the candle and the lantern together. Both are Perlin noise scripts, they need the same kind of check, and the lantern needs no message, so it gains little from a scene of its own. The sign, the lamp and the mark each get their own test. Splitting all five would add more boot code for no real gain, while wrapping the existing assertions so that they all report would leave the shared clock in place.

Moving the sign out means its message arrives early in a fresh scene rather than after the candle's waits. I let half a second pass first and use it for an extra check: the emissive colour must not be red yet. For that to mean something the starting colour should be known, so the setup writes black to _EmissiveColor, in the same way the lantern's setup writes white. Then index 1 is sent, 1.1 seconds pass, and red is required as before. The red can now only come after the message.

The lamp needs more care than it first seems. Its time range is fixed at 1 to 1, so a 1.1-second wait looks sufficient everywhere. But the component is added before the range is written to it, and if its enable callback runs at that moment, the first restore may draw its time from the default range instead. I have not established which of the two happens, so the first wait should not assume it.

So the lamp test waits 3.6 seconds before the first yellow check, the same span the current test had accumulated. The difference is that the wait is now written in the test that needs it, with the reason beside it. After the lamp is disabled and enabled again, the range is certainly in place, and the existing 1.1-second wait is right for that second restore.

The mark gets a half-second wait before its first reading. The existing comment says that with smoothness 50 the intensity reaches 8 within 0.5 seconds and returns to 1 just as quickly, so the same span is enough for it to settle at its weak level after boot. The 0.9 to 1.1 range stays, and so do the checks that follow BeginShine and EndShine.

Every new test ends by requiring TestGame.Errors to be empty. Today there is one such check at the end of the combined run, so an error raised by the candle is reported with nothing to say where it came from. With one per test, an error points at the script that was running. This relies on Boot starting from a clean scene and log each time, which the class probably already depends on since it has more than one test that boots.

One timing shift remains inside the noise test. Measuring the candle's spread takes about a second before its fade-out begins, so the lantern's range check happens that much later than it does now. The lantern has been running since boot and its level should be bounded around its base at any moment, so the 1 to 3 range ought to hold there just as well. The candle's halfway reading and its first full reading keep their current times.

The old test name no longer describes its contents, so it becomes PerlinNoiseDrivesFlickerAndEmission, and the other three are named for what they prove. The opening comment talks about a second test that sends messages to everything, which would be false, so it has to describe the new arrangement. The comment about the 1.1-second waits also becomes singular, because only one such wait follows it in the lamp's own test. The cost is some repeated boot scaffolding, which I accept in exchange for failures that name the broken script.

@@ -3,9 +3,10 @@
  * builds four lights registered with the LightManager, two culled by box volumes and two with
  * distance-based shadow updates. It then moves the main camera and reads back each light's active
  * state, shadow state and shadow update mode, and ends by toggling the volumetric option. The
- * second test sends messages to flicker, emission, reset and shine components and samples
- * intensity and colour after timed waits. Each test builds its objects in the Boot callback and
- * requires an empty error log at the end.
+ * second test covers the two Perlin noise scripts, flicker and emission, and requires their values
+ * to keep moving. The remaining tests take one script each: emission by message, colour reset on
+ * enable, and shine. They sample intensity and colour after timed waits. Each test builds its
+ * objects in the Boot callback and requires an empty error log at the end.
  */
 using System;
 using Host;
@@ -16,6 +17,21 @@
 // J35: lights — culling and shadow update by distance, Perlin flicker, emission, highlight.
 public class LightTests
 {
+    // Highest minus lowest value read over about a second; zero means the value never moved.
+    static float Spread(Func<float> read)
+    {
+        float low = read();
+        float high = low;
+        for (int i = 0; i < 10; i++)
+        {
+            TestGame.Wait(0.1f);
+            float value = read();
+            low = Math.Min(low, value);
+            high = Math.Max(high, value);
+        }
+        return high - low;
+    }
+
     // A light registered with the LightManager, as a lit scene holds it.
     static HDAdditionalLightData Register(string name, Vector3 position, Action<LightManagerRegister> setup)
     {
@@ -112,11 +128,10 @@
     }
 
     [Fact]
-    public void FlickerEmissionAndShineFollowTheirMessages()
-    {
-        Light flicker = null, reset = null, ufoLight = null;
-        Material glow = null, sign = null;
-        UfoMarkController ufo = null;
+    public void PerlinNoiseDrivesFlickerAndEmission()
+    {
+        Light flicker = null;
+        Material glow = null;
         TestGame.Boot(() =>
         {
             // The flicker light is driven by Perlin noise around a base intensity of 4 with
@@ -133,24 +148,6 @@
             Prefab.Set(glowRenderer.gameObject.AddComponent<EmissionControlByPerlinNoise>(), "m_playOnAwake", true);
             Prefab.Set(glowRenderer.GetComponent<EmissionControlByPerlinNoise>(), "m_baseIntensity", 2f);
             glow = glowRenderer.material;
-            var signRenderer = Prefab.Object("Sign").AddComponent<MeshRenderer>();
-            sign = signRenderer.material;
-            // Entry 0 is left at its defaults and entry 1 targets red over 1 second;
-            // TransitEmission picks the entry by its index.
-            Prefab.Set(signRenderer.gameObject.AddComponent<EmissionControlByMessage>(), "m_emissionControlList",
-                new[] { new EmissionControlByMessage.EmissionControlData(), new EmissionControlByMessage.EmissionControlData { m_color = Color.red, m_transitTime = 1f } });
-            reset = Prefab.Object("Lamp").AddComponent<Light>();
-            reset.color = Color.yellow;
-            // A range of 1 to 1 fixes the restore time at exactly 1 second, so the 1.1-second
-            // waits below are enough.
-            Prefab.Set(reset.gameObject.AddComponent<LightIntensityResetOnEnable>(), "m_intensityResetTimeRange", new Vector2(1f, 1f));
-            ufo = Prefab.Add<UfoMarkController>(Prefab.Object("UfoMark"));
-            // Weak and strong intensities 1 and 8 are the two levels the shine checks expect,
-            // within 0.1.
-            Prefab.Set(ufo, "m_smoothness", 50f);
-            Prefab.Set(ufo, "m_baseLightIntensityWeak", 1f);
-            Prefab.Set(ufo, "m_baseLightIntensityStrong", 8f);
-            ufoLight = Prefab.Get<Light>(ufo, "m_light");
         });
         flicker.SendMessage("PlayLightAnimation", 1f);     // イベントから: 1秒かけて点く
         TestGame.Wait(0.5f);
@@ -161,6 +158,8 @@
         TestGame.Wait(1f);
         Assert.InRange(half, 0.5f, 2.6f);
         Assert.InRange(flicker.intensity, 3f, 5f);
+        // A light stuck at its base of 4 would pass the range above, so it must also move.
+        Assert.True(Spread(() => flicker.intensity) > 0f);
         // Fades out over 0.5 seconds; the 1-second wait leaves margin before requiring zero to
         // three decimals and the component reporting itself inactive.
         flicker.SendMessage("StopLightAnimation", 0.5f);
@@ -168,14 +167,51 @@
         Assert.Equal(0f, flicker.intensity, 3);
         Assert.False(Prefab.Get<bool>(flicker.GetComponent<LightControlByPerlinNoise>(), "m_isActive"));
         Assert.InRange(glow.GetColor("_EmissiveColor").r, 1f, 3f);   // 最初から揺らぐ発光
+        Assert.True(Spread(() => glow.GetColor("_EmissiveColor").r) > 0f);
+        Assert.Empty(TestGame.Errors);
+    }
+
+    [Fact]
+    public void MessageTurnsEmissionToItsEntry()
+    {
+        Material sign = null;
+        TestGame.Boot(() =>
+        {
+            var signRenderer = Prefab.Object("Sign").AddComponent<MeshRenderer>();
+            sign = signRenderer.material;
+            sign.SetColor("_EmissiveColor", Color.black);
+            // Entry 0 is left at its defaults and entry 1 targets red over 1 second;
+            // TransitEmission picks the entry by its index.
+            Prefab.Set(signRenderer.gameObject.AddComponent<EmissionControlByMessage>(), "m_emissionControlList",
+                new[] { new EmissionControlByMessage.EmissionControlData(), new EmissionControlByMessage.EmissionControlData { m_color = Color.red, m_transitTime = 1f } });
+        });
+        // Without a message the sign must not turn red by itself.
+        TestGame.Wait(0.5f);
+        Assert.NotEqual(Color.red, sign.GetColor("_EmissiveColor"));
 
         // Index 1 selects the red entry; waiting 1.1 seconds passes its 1-second transit.
         GameObject.Find("Sign").SendMessage("TransitEmission", 1);
         TestGame.Wait(1.1f);
         Assert.Equal(Color.red, sign.GetColor("_EmissiveColor"));
 
-        // About 3.6 seconds of waits have passed since boot, so the reset from the first enable
-        // has already finished.
+        Assert.Empty(TestGame.Errors);
+    }
+
+    [Fact]
+    public void LightColourReturnsFromBlackOnEachEnable()
+    {
+        Light reset = null;
+        TestGame.Boot(() =>
+        {
+            reset = Prefab.Object("Lamp").AddComponent<Light>();
+            reset.color = Color.yellow;
+            // A range of 1 to 1 fixes the restore time at exactly 1 second, so the 1.1-second
+            // wait below is enough.
+            Prefab.Set(reset.gameObject.AddComponent<LightIntensityResetOnEnable>(), "m_intensityResetTimeRange", new Vector2(1f, 1f));
+        });
+        // The first enable may draw its restore time before the range above is written, so this
+        // wait is longer than the one after the second enable.
+        TestGame.Wait(3.6f);
         Assert.Equal(Color.yellow, reset.color);            // 有効になるたび黒から戻る
         // Disabling and re-enabling runs OnEnable again: the colour drops to black at once and is
         // back to yellow after the 1-second restore time.
@@ -185,6 +221,25 @@
         TestGame.Wait(1.1f);
         Assert.Equal(Color.yellow, reset.color);
 
+        Assert.Empty(TestGame.Errors);
+    }
+
+    [Fact]
+    public void UfoMarkShinesBetweenItsMessages()
+    {
+        Light ufoLight = null;
+        UfoMarkController ufo = null;
+        TestGame.Boot(() =>
+        {
+            ufo = Prefab.Add<UfoMarkController>(Prefab.Object("UfoMark"));
+            // Weak and strong intensities 1 and 8 are the two levels the shine checks expect,
+            // within 0.1.
+            Prefab.Set(ufo, "m_smoothness", 50f);
+            Prefab.Set(ufo, "m_baseLightIntensityWeak", 1f);
+            Prefab.Set(ufo, "m_baseLightIntensityStrong", 8f);
+            ufoLight = Prefab.Get<Light>(ufo, "m_light");
+        });
+        TestGame.Wait(0.5f);
         // Before any message the mark sits at its weak intensity of 1.
         Assert.InRange(ufoLight.intensity, 0.9f, 1.1f);
         // With smoothness 50 the intensity reaches 8 within 0.5 seconds and returns to 1 just as
